Decoding a packet trusts its header completely. CopyFrom accepts a buffer whose type belongs to a different packet class, a size below the 8-byte header, a negative size, or a size larger than the buffer. Each case either decodes the wrong fields silently, fails much later in Read with an unrelated argument error, or leaves the packet half-overwritten. Read also accepts fields that leave bytes unread. Malformed or mismatched packets should fail at the point of decoding, with an InvalidDataException that says what is wrong, and a failed CopyFrom should leave the packet untouched.

Today CopyFrom reads the int32 at offset 4 of the incoming bytes, stores it in packetSize, allocates a buffer of that size and block-copies that many bytes. It never looks at the int32 at offset 0, so nothing ties the header's type to this.type. Read then wraps the region from HEADER_SIZE to packetSize in a BinaryReader and hands it to ReadFields. The comment there says packetSize must be at least HEADER_SIZE, but nothing enforces it. Afterwards nobody checks how much of that region ReadFields actually consumed.

These gaps cause concrete failures. Suppose a 13-byte LOG buffer is given to a CommandPacket. The copy succeeds, and Read runs CommandPacket's ReadFields over LOG fields. That either produces nonsense values or throws EndOfStreamException, and either way the real mismatch is hidden. A header size of 5 is worse. CopyFrom happily allocates and copies 5 bytes, and the failure only appears in Read, as an ArgumentOutOfRangeException from the MemoryStream constructor, because the count works out to 5 - 8 = -3. A size of -1 throws OverflowException from the array allocation. A size of 100 on a 20-byte array throws from BlockCopy, but only after packetSize is already 100 and _byteArrayBuffer has been replaced by a zeroed 100-byte array. The object is left inconsistent.

I want a single place that checks a header against this packet, used by both entry points. A private helper takes the byte array and checks three things. The array must hold at least HEADER_SIZE bytes. The type at offset 0 must equal type. The size at offset 4 must lie between HEADER_SIZE and bytes.Length inclusive. If all three hold, the helper returns that size. Each failure throws InvalidDataException with a message naming the offending values. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed. It is also the exception the standard library itself uses for malformed serialized data.

I considered fixing only CopyFrom, since that is where network bytes enter. But Read is public, and _byteArrayBuffer and packetSize are public fields. A caller can set them directly, or call Read after a Write on a different instance's buffer. So Read runs the same helper on _byteArrayBuffer. It also requires packetSize to equal the size stored in the header. After Write, both come from stream.Length. After CopyFrom, packetSize is taken from the header. So every consistent packet passes, and only hand-assembled inconsistent state is rejected.

I also considered checking MAX_PACKET_SIZE here. It is not needed to bound anything, because the size is already capped at bytes.Length, so CopyFrom can never allocate more than the caller handed in. The socket layer already rejects oversized frames before they reach this class, probably including the receive path that feeds CopyFrom. I leave that limit where it is used.

For null, I want the existing exception to stay. Today a null array reaches BitConverter.ToInt32 in CopyFrom, or the MemoryStream constructor in Read, and both throw ArgumentNullException. If the helper dereferenced bytes.Length first, that would become a NullReferenceException. So the length test is written as bytes != null && bytes.Length < HEADER_SIZE. A null array falls through to BitConverter.ToInt32(bytes, 0), which throws ArgumentNullException as it does today. This is not a new null guard, only a way to avoid changing what null already does.

In CopyFrom the helper runs before any field is assigned. A rejected buffer therefore leaves packetSize and _byteArrayBuffer exactly as they were, which fixes the half-overwritten state in the size-100 case. Buffers longer than the header's size stay legal, and only the first packetSize bytes are copied. That matters because the network code probably passes its whole receive array, which can be larger than the packet. I rewrite the comment that promised BlockCopy would throw, since that is no longer how an undersized buffer fails.

In Read, after ReadFields returns, I compare the reader's BaseStream Position with its Length. The stream is built from offset HEADER_SIZE with count packetSize - HEADER_SIZE, so Length is exactly the field byte count and Position starts at 0. Anything left over means the bytes were not laid out by this type's WriteFields, and Read throws with the number of unread bytes. Reading past the end still throws EndOfStreamException from BinaryReader, and I leave that as it is. The comment on Read that stated the unenforced precondition becomes a description of what is checked.

Consider the earlier examples under the new lines. The LOG buffer given to a CommandPacket throws "Packet header says LOG, but this packet is COMMAND." from CopyFrom, and the packet is unchanged. Header size 5 on a 13-byte array throws "Packet size 5 is outside 8..13." from CopyFrom instead of an argument error later in Read. Size -1 and size 100 on 20 bytes fail the same way, with no allocation. A well-formed 13-byte LOG packet behaves exactly as before: CopyFrom stores 13, copies 13 bytes, and Read consumes all 5 field bytes.

There are callers to consider. The round-trip test picks the copy's type from the header, calls CopyFrom, Read and Write, and compares buffers. The type always matches, and the sizes come from Write, so it still passes. That holds as long as every ReadFields consumes what its WriteFields produces. The byte-for-byte equality assertion already strongly suggests this, but I still need to check any ReadFields that deliberately ignores a trailing field. The network path builds the packet from the header type through PacketFactory before calling CopyFrom, so it also matches. Forwarding _byteArrayBuffer to the local manager does not go through these methods.

Tests should pin the new behaviour down. CopyFrom should throw InvalidDataException for a 4-byte array, for a header size of 7, for a negative size, for a size beyond the array, and for a type that differs from the instance. After each rejection, packetSize and _byteArrayBuffer should be unchanged. Read should throw when packetSize is edited to disagree with the header, and when extra bytes are appended to the fields and the header size is patched to match. CopyFrom(null) should still throw ArgumentNullException.

@@ -5,6 +5,8 @@
 namespace RalneRia
 {
     // A packet is [int32 type][int32 packetSize][fields] in _byteArrayBuffer.
+    // CopyFrom and Read throw InvalidDataException when the header does not fit this packet or the
+    // bytes, and Read also when the fields leave bytes unread.
     public abstract class AbstractPacket
     {
         /// <summary>
@@ -59,21 +61,57 @@
             }
         }
 
+        // Checks the header at the start of bytes against this packet and returns the packetSize it
+        // holds, which lies between HEADER_SIZE and bytes.Length.
+        private int ReadHeaderSize(byte[] bytes)
+        {
+            // A null array is left to BitConverter, which throws ArgumentNullException.
+            if (bytes != null && bytes.Length < HEADER_SIZE)
+            {
+                throw new InvalidDataException(string.Format("Packet has {0} bytes, fewer than the {1}-byte header.", bytes.Length, HEADER_SIZE));
+            }
+            Type headerType = (Type)BitConverter.ToInt32(bytes, 0);
+            if (headerType != type)
+            {
+                throw new InvalidDataException(string.Format("Packet header says {0}, but this packet is {1}.", headerType, type));
+            }
+            int size = BitConverter.ToInt32(bytes, 4);
+            if (size < HEADER_SIZE || size > bytes.Length)
+            {
+                throw new InvalidDataException(string.Format("Packet size {0} is outside {1}..{2}.", size, HEADER_SIZE, bytes.Length));
+            }
+            return size;
+        }
+
         public void Read()
         {
-            // The reader sees only the fields, so packetSize must be at least HEADER_SIZE.
+            // The header must match this packet, and packetSize must agree with the size it holds.
+            int headerSize = ReadHeaderSize(_byteArrayBuffer);
+            if (packetSize != headerSize)
+            {
+                throw new InvalidDataException(string.Format("packetSize {0} does not match the header's {1}.", packetSize, headerSize));
+            }
+            // The reader sees only the fields.
             using (BinaryReader reader = new BinaryReader(new MemoryStream(_byteArrayBuffer, HEADER_SIZE, packetSize - HEADER_SIZE), Encoding.UTF8))
             {
                 ReadFields(reader);
+                // Bytes left unread mean the fields were not laid out by this type's WriteFields.
+                long unread = reader.BaseStream.Length - reader.BaseStream.Position;
+                if (unread != 0)
+                {
+                    throw new InvalidDataException(string.Format("{0} packet has {1} bytes left after its fields.", type, unread));
+                }
             }
         }
 
         // Takes a received packet.
         public void CopyFrom(byte[] bytes)
         {
-            // The size is read from the header. bytes must hold at least packetSize bytes, or
-            // BlockCopy throws.
-            packetSize = BitConverter.ToInt32(bytes, 4);
+            // The size is read from the header, which is checked before anything is taken, so a
+            // short, mistyped or mis-sized packet throws and leaves this packet unchanged. bytes may
+            // hold more than packetSize bytes; the rest is ignored.
+            int size = ReadHeaderSize(bytes);
+            packetSize = size;
             _byteArrayBuffer = new byte[packetSize];
             // The header is kept, so _byteArrayBuffer has the same layout that Write produces.
             Buffer.BlockCopy(bytes, 0, _byteArrayBuffer, 0, packetSize);
